When a receipt exists but its FEQRImage column is NULL, the procedure copies the cursor buffer as-is and ignores the null flag the cursor fills in. Callers should get "" in that case, as they do when no receipt matches, never null or a leftover value.

The cursor is bound to two one-element buffers: P00022_A258FEQRImage for the value and P00022_n258FEQRImage for its null indicator. The loop in executePrivate reads only the value buffer and copies it straight into AV11FEQRImage. The null indicator is allocated in initialize and handed to the DataStoreProvider, but nothing ever reads it. For a NULL column, what ends up in the string buffer then depends on how the data layer handles NULLs. It is probably either the "" placed there by initialize or a null reference, and the procedure has no way to tell either one from a real value. The caller passes the result on as an image path, so a null reference there would probably fail as soon as the path is used.

The fix belongs at the point where the row is read. I copy the indicator into its own field, n258FEQRImage, next to A258FEQRImage, and when the flag is set I force the value to "". I also treat a null reference in the value buffer as empty. That keeps the documented contract from the summary ("" when the receipt has none) no matter what the reader leaves behind. I do not change the SELECT or add a null filter to it. An IS NOT NULL condition would give the same outcome, but it would hide the difference between "no row" and "row with no image" at the place where a future change might need it. It would also change the statement shared with the store helper.

Only the first row still counts, and the break stays. The no-row path is unchanged because execute already sets AV11FEQRImage to "" and the loop body never runs. The new field needs a declaration among the other private fields. Nothing outside the class sees it, so the call in the caller compiles and behaves the same for non-null images.

For example, take a receipt whose FEQRImage holds "C:\qr\1.png" with the flag false. It returns "C:\qr\1.png" both before and after the change. A receipt whose FEQRImage is NULL currently returns whatever the buffer holds, possibly null. After the change it returns "". A test should cover a NULL column, a non-null value, and a missing row, and expect "" for both the NULL and the missing case.

@@ -48,6 +48,13 @@
          while ( (pr_default.getStatus(0) != 101) )
          {
             A258FEQRImage = P00022_A258FEQRImage[0];
+            n258FEQRImage = P00022_n258FEQRImage[0];
+            // A NULL column sets the indicator and leaves the value buffer unreliable, so report it
+            // as "" just like a missing receipt; never hand a null reference to the caller.
+            if ( n258FEQRImage || ( A258FEQRImage == null ) )
+            {
+               A258FEQRImage = "";
+            }
             AV11FEQRImage = A258FEQRImage;
             if (true) break;
             /* Exiting from a For First loop. */
@@ -80,6 +87,7 @@
       private long AV10FECabId ;
       private string AV11FEQRImage ;
       private string A258FEQRImage ;
+      private bool n258FEQRImage ;
       private IDataStoreProvider pr_default ;
       private string[] P00022_A258FEQRImage ;
       private bool[] P00022_n258FEQRImage ;
